The ports page test only tries 70000 as an out-of-range port. That value is far past the limit, so a range check that is off by one would still pass. The test should also reject the first value past the highest TCP port, and confirm that each refusal adds exactly one message.

Right now the ports test sets the HTTP port to "70000", expects Next to fail, and checks that the last message contains the field's Description. Before that it checks a duplicate of 9443, and after it a port held by a listener. Then it asserts that exactly three messages were shown in total and that WebEnforceTls12 is still empty. The comment gives 65535 as the highest TCP port. 70000 sits well above that. A validator that only rejected values above 65536, or above some other wrong limit, would still refuse 70000, so the test never pins down the real boundary.

I want 65536, the first invalid value, checked alongside 70000. The simplest form is a loop over both strings with the same assertions for each. Copying the block would also work, but a loop keeps the two values clearly symmetric. Inside the loop I record the message count before Next and assert it is one higher afterwards. The only count check is currently at the end of the test, so without this a single refusal that showed two boxes, or none for one value and two for another, could balance out and go unnoticed. Checking per value ties each message to its own refusal.

Adding a refusal changes the total. The final count becomes 4 (duplicate, 65536, 70000, busy port), and the comment about the refusals must say four instead of three. The WebEnforceTls12 check stays as it is. It now also shows that the 65536 refusal wrote nothing. The busy-port section reads the port from the listener's endpoint and sets http.Text itself, so the loop leaving "70000" in the box does not affect it.

As an example, today "70000" yields one refusal and a final count of 3. With the change, "65536" first gives one refusal with the count going from 1 to 2. Then "70000" takes it from 2 to 3, and the busy port brings the total to 4. If the page accepted 65536, the Assert.False would fail at that value and name the gap directly.

@@ -152,11 +152,17 @@
                 Assert.False(host.Next(page));
                 Assert.Equal(Resources.IDS_SAME_PORTS, host.Messages.Last());
 
-                // 70000 is above 65535, the highest TCP port; the message names the field by its
+                // 65536 is the first value above 65535, the highest TCP port, and 70000 lies well
+                // beyond it; each is refused with exactly one message naming the field by its
                 // Description.
-                http.Text = "70000";
-                Assert.False(host.Next(page));
-                Assert.Contains(http.Description, host.Messages.Last());
+                foreach (var outOfRange in new[] { "65536", "70000" })
+                {
+                    var before = host.Messages.Count;
+                    http.Text = outOfRange;
+                    Assert.False(host.Next(page));
+                    Assert.Equal(before + 1, host.Messages.Count);
+                    Assert.Contains(http.Description, host.Messages.Last());
+                }
 
                 // Port 0 makes the system pick a free port, which stays busy while the listener
                 // runs.
@@ -172,8 +178,8 @@
                 {
                     listener.Stop();
                 }
-                Assert.Equal(3, host.Messages.Count);
-                // None of the three refusals wrote WebEnforceTls12.
+                Assert.Equal(4, host.Messages.Count);
+                // None of the four refusals wrote WebEnforceTls12.
                 Assert.Equal("", host.Property("WebEnforceTls12"));
             }
         }
